The quest tests cover one happy path in depth: the two-step heal quest with story lines. Much of what scripts rely on is untested. Nothing checks that a step needing more than one event stays open until the last matching event arrives, or that wrong events in between don't count. Nothing checks that steps complete only in script order, or that a script's second quest waits for its first. Nothing checks that a step with no lines acts and rewards as soon as it completes. The chained-script test also stops at the first chained quest. These cases need covering so regressions in quest progression are caught.

The file boots the managers, writes `.rms` scripts into a temp folder and watches what the recorder notes. Only one scenario follows a quest from start to finish, the heal script. Its steps also carry story lines, so every check there is tangled with paging. The count rule ("index 5 is the count needed") is exercised above 1 only through that heal step. Everything else about progression is either untested or tested at a single point.

The first gap is counting. `StepCompletesOnlyOnTheEventItListensFor` uses a count of 1. The heal step has a count of 2, but the heal test mainly asserts QuestStory tallies and the read order. No test pins that a step asking for three hits is still open after two, closes on the third, and ignores a non-matching event sent between the hits. I add a theory over the number of hits. Each round sends a matching `OnHit Gate red` and then an `OnHit Gate blue`, and the step asks for 3. With 2 rounds, four events arrive, but only two match, so the quest is still active. With 3 rounds it is done. With 5 rounds it is also done, because the extra events land after completion and must not revive or break anything. Today none of these values is checked anywhere.

The second gap is step order. The heal quest has a talk step and a heal step, but the talk step needs no event, so order is never tested against events. I write a quest with two event steps, `OnHit` on Gate with param red and then `OnOpen` on Door with an empty param. First I send the second step's event, which must be ignored. Then I send the first step's event, which advances the quest. Sending the first step's event again must not count toward the second step. Only the final `OnOpen Door` ends the quest. The empty param on the Door step matches an empty param in the event, in the same way the heal step's empty param matches the `""` that `Heal` sends.

The third gap is a script holding two quests. `ChainedScriptStartsWhenTheFirstQuestEnds` writes `b.rms` with Chest and Exit, but it only asserts that Chest becomes active. I extend it. The test sends `GoldenTicket` with empty name and param, which the hit theory shows ends a quest. Exit must then be the active quest, shown as `*Exit` in the same starred form the test already expects for Chest. A second `GoldenTicket` must leave `GetActiveQuests(5)` null and the manager idle, as `IsActive` reports in the bad-script theory. Separately, a new test loads one script with two quests that listen for different events, Front on `OnHit` and Back on `OnOpen`. It checks that Back's event does nothing while Front is current, that Front's event hands over to Back, and that Back's event then ends everything. The chained test covers the hand-over between files, and this covers it inside one file.

The fourth gap is rewards and actions on a step without lines. In the heal test the comment says no reward is given until the closing line has been read, and the actions follow the read. When a step has no closing line, nothing waits to be read, so the action and both rewards should follow the completing event directly. A new test gives the quest a `Gold:50` reward and its single step the action `Open` on `Gate`, with `Gem` as the step reward at index 12, the same position as in the heal step. Before the hit, neither reward has appeared. After the hit and a short run, the recorder's action lines are exactly `Action Open Gate`, each reward appears once, no `OnRead` was produced, and the quest is done.

While I am there, the hit theory gets two more rows. `OnHit` on Door with red must end the quest, because the step lists `Door;Gate` and only Gate is covered now. `OnHit` on Gate with an empty param must not, which pins that an empty param in the event is not a wildcard when the step asks for red. The existing rows stay as they are.

The bad-script theory gets one more row: a file with nothing but a comment. The heal script shows that `//` lines are skipped, so a file made only of them has no quest. It should give null and leave the manager idle, like a missing file. The comment that lists the rows names the new case too.

Many of these tests repeat the same two lines, creating an `rmEventQuest` and then running 0.2 seconds. I pull that into a `Send` helper, and `Heal` becomes a call to it with the same arguments and the same run time, so the heal test behaves exactly as before. I also add a `Load` helper. It writes the script, asserts that `LoadQuestScript` returned non-null and runs 0.2 seconds, as the hit test does now. That sharpens the hit test a little: today it ignores the load result, so a script that failed to parse would make every row with `done` true pass silently. A `Done` helper wraps the `GetActiveQuests(1) == null` check that the hit theory already uses, so the new tests read the same way.

I prefer adding separate tests to folding these checks into the heal test. The heal test's sequence depends on paging and on QuestStory counts produced by the story lines. Adding counting or ordering checks there would mix two concerns, and one failure would hide the cause of the other. The new scripts leave every text field empty and put 0 at indexes 10 and 11, like the hit script, so they make no story traffic and each test isolates one rule.

Timing matters because events are dispatched before quests update inside each frame. `Send` runs 0.2 seconds, which the hit theory already relies on for a single event to be counted. After an event that ends one quest and should start the next, I run an extra 0.3 seconds before reading the title. The chained test needs 0.5 seconds from load to `*Chest`, and the hand-over plausibly takes a comparable span. In the reward test I run 0.5 seconds after the hit, matching the heal test's wait before it checks actions and rewards.

Since `s_seen` is cleared on every fresh `Boot`, the reward test can assert exact lists without worrying about lines left over from another test. The action list check uses the same `StartsWith("Action")` filter as the heal test, so the listener's Gate-or-Door formatting is reused unchanged.

The header comment describes how tests drive the managers. It now mentions that events are raised one at a time through `Send` and that `Done` reports whether the last quest has ended, so a reader of the new tests knows where those come from. No existing check is dropped or loosened. The only behavioural sharpening to an old test is the non-null assertion on load in the hit theory.

@@ -4,6 +4,8 @@
  * as a line of text. Scripts are written as .rms files into that folder and loaded by name. The
  * recorder's lines then show which reads, story events, actions and rewards came out, and in what
  * order. s_seen is static, so Boot clears it on a fresh start but keeps it across a restart.
+ * Quest events are raised one at a time through Send, and Done tells whether the last quest has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,27 @@
 		EngineLoop.RunFor(0.2f);
 	}
 
+	// Raises one quest event and runs long enough for it to be dispatched and counted.
+	static void Send(string action, string name, string param)
+	{
+		rmEventManager.Get().CreateEvent(new rmEventQuest(action, name, param));
+		EngineLoop.RunFor(0.2f);
+	}
+
 	static void Heal()
 	{
-		rmEventManager.Get().CreateEvent(new rmEventQuest("OnHeal", "Crystal", ""));
-		EngineLoop.RunFor(0.2f);
-	}
+		Send("OnHeal", "Crystal", "");
+	}
+
+	// Writes a script, loads it by name and lets its first quest start.
+	void Load(string name, string text)
+	{
+		Write(name + ".rms", text);
+		Assert.NotNull(rmQuestManager.Get().LoadQuestScript(name));
+		EngineLoop.RunFor(0.2f);
+	}
+
+	static bool Done() { return rmQuestManager.Get().GetActiveQuests(1) == null; }
 
 	static int Seen(string s) { return QuestRecorder.s_seen.FindAll(x => x == s).Count; }
 
@@ -161,18 +179,55 @@
 	[InlineData("OnHit", "Gate", "blue", false)]
 	[InlineData("OnHit", "Wall", "red", false)]
 	[InlineData("OnMiss", "Gate", "red", false)]
+	[InlineData("OnHit", "Door", "red", true)]
+	[InlineData("OnHit", "Gate", "", false)]
 	[InlineData("GoldenTicket", "", "", true)]
 	public void StepCompletesOnlyOnTheEventItListensFor(string action, string name, string param, bool done)
 	{
 		Boot();
 		// The step listens for OnHit on Door or Gate with param red. Only a full match ends the
 		// quest, while GoldenTicket ends it with empty name and param.
-		Write("hit.rms", "ADDQUEST,Hit,,Hit it\nADDQSTEP,Hit,OnHit,Door;Gate,red,1,,,,,0,0,,\n");
-		rmQuestManager.Get().LoadQuestScript("hit");
-		EngineLoop.RunFor(0.2f);
-		rmEventManager.Get().CreateEvent(new rmEventQuest(action, name, param));
-		EngineLoop.RunFor(0.2f);
-		Assert.Equal(done, rmQuestManager.Get().GetActiveQuests(1) == null);
+		Load("hit", "ADDQUEST,Hit,,Hit it\nADDQSTEP,Hit,OnHit,Door;Gate,red,1,,,,,0,0,,\n");
+		Send(action, name, param);
+		Assert.Equal(done, Done());
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(5, true)]
+	public void StepNeedsItsFullCountOfMatchingEvents(int hits, bool done)
+	{
+		Boot();
+		// Index 5 asks for three hits. The blue hit sent after each red one matches nothing and
+		// must not count, and hits after the third change nothing.
+		Load("count", "ADDQUEST,Count,,Hit it thrice\nADDQSTEP,Hit,OnHit,Gate,red,3,,,,,0,0,,\n");
+		for (int i = 0; i < hits; i++)
+		{
+			Send("OnHit", "Gate", "red");
+			Send("OnHit", "Gate", "blue");
+		}
+		Assert.Equal(done, Done());
+	}
+
+	[Fact]
+	public void StepsCountOnlyInScriptOrder()
+	{
+		Boot();
+		Load("order", "ADDQUEST,Order,,Hit then open\n"
+			+ "ADDQSTEP,Hit,OnHit,Gate,red,1,,,,,0,0,,\n"
+			+ "ADDQSTEP,Open,OnOpen,Door,,1,,,,,0,0,,\n");
+		// The second step's event does nothing while the first step is current.
+		Send("OnOpen", "Door", "");
+		Assert.False(Done());
+		Send("OnHit", "Gate", "red");
+		Assert.False(Done());
+		// Once the first step is behind, its event no longer counts either.
+		Send("OnHit", "Gate", "red");
+		Assert.False(Done());
+		Send("OnOpen", "Door", "");
+		Assert.True(Done());
 	}
 
 	[Fact]
@@ -186,20 +241,66 @@
 		rmQuestManager.Get().LoadQuestScript("a");
 		EngineLoop.RunFor(0.5f);
 		Assert.Equal("*Chest", rmQuestManager.Get().GetActiveQuests(5)[0].GetTitle());
+		// GoldenTicket ends Chest, so Exit, the second quest of b, takes its place. Ending Exit
+		// leaves nothing queued and the manager idle.
+		Send("GoldenTicket", "", "");
+		EngineLoop.RunFor(0.3f);
+		Assert.Equal("*Exit", rmQuestManager.Get().GetActiveQuests(5)[0].GetTitle());
+		Send("GoldenTicket", "", "");
+		EngineLoop.RunFor(0.3f);
+		Assert.Null(rmQuestManager.Get().GetActiveQuests(5));
+		Assert.False(rmQuestManager.Get().IsActive());
+	}
+
+	[Fact]
+	public void SecondQuestOfAScriptWaitsForTheFirst()
+	{
+		Boot();
+		Load("two", "ADDQUEST,Front,,First\nADDQSTEP,Hit,OnHit,Gate,red,1,,,,,0,0,,\n"
+			+ "ADDQUEST,Back,,Second\nADDQSTEP,Open,OnOpen,Door,,1,,,,,0,0,,\n");
+		Assert.Equal("*Front", rmQuestManager.Get().GetActiveQuests(5)[0].GetTitle());
+		// Back's event is sent first and must be ignored while Front is current.
+		Send("OnOpen", "Door", "");
+		Assert.Equal("*Front", rmQuestManager.Get().GetActiveQuests(5)[0].GetTitle());
+		Send("OnHit", "Gate", "red");
+		EngineLoop.RunFor(0.3f);
+		Assert.Equal("*Back", rmQuestManager.Get().GetActiveQuests(5)[0].GetTitle());
+		Send("OnOpen", "Door", "");
+		EngineLoop.RunFor(0.3f);
+		Assert.Null(rmQuestManager.Get().GetActiveQuests(5));
+	}
+
+	[Fact]
+	public void StepWithoutLinesActsAndRewardsAsSoonAsItCompletes()
+	{
+		Boot();
+		// No lines are given, so nothing waits to be read: the action on Gate and both rewards
+		// follow the hit directly.
+		Load("gift", "ADDQUEST,Gift,Gold:50,Hit for a gift\nADDQSTEP,Hit,OnHit,Gate,red,1,,,Gate,Open,0,0,Gem,\n");
+		Assert.Equal(0, Seen("OnReward Gem "));
+		Assert.Equal(0, Seen("OnReward Gold 50"));
+		Send("OnHit", "Gate", "red");
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(new[] { "Action Open Gate" }, QuestRecorder.s_seen.FindAll(x => x.StartsWith("Action")));
+		Assert.Equal(1, Seen("OnReward Gem "));
+		Assert.Equal(1, Seen("OnReward Gold 50"));
+		Assert.Empty(QuestRecorder.s_seen.FindAll(x => x.StartsWith("OnRead")));
+		Assert.True(Done());
 	}
 
 	[Theory]
 	[InlineData("ADDQSTEP,Hit,OnHit,,,1,,,,,0,0,,")]
 	[InlineData("ADDQUEST,Hit,Gem")]
 	[InlineData("ADDQUEST,Hit,Gem,Log\nADDQSTEP,Hit,OnHit")]
+	[InlineData("// nothing but a comment\n")]
 	[InlineData(null)]
 	public void BadOrMissingScriptQueuesNothing(string script)
 	{
 		Boot();
 		if (script != null)
 			Write("bad.rms", script);
-		// A step with no quest, a quest line short a field, a step line cut short, and no file
-		// each give null and leave the manager idle.
+		// A step with no quest, a quest line short a field, a step line cut short, a file with
+		// only a comment, and no file each give null and leave the manager idle.
 		Assert.Null(rmQuestManager.Get().LoadQuestScript("bad"));
 		Assert.False(rmQuestManager.Get().IsActive());
 	}
